Refreshing the wall and role grid does not reliably keep the remembered roles. If the user has only opened a role's information and selected none for assignment, the refresh drops the information mark, and a role that has since been deleted stays remembered. If two walls have a role of the same name, or one role sits under two walls, the refresh can fail with an exception. Each remembered role should be restored or cleared on its own, repeated names and roles should not break the refresh, and the information role last picked in the grid should be the one marked again.

The refresh rebuilds the rows and then tries to put two marks back: the role selected for assignment and the role whose information is shown. Both are handled in one method, and that method is only called when currentlySelectedRoleModel.HasSelectedRole is true. So the information role depends on a choice it has nothing to do with, and the comment above the condition says as much.

The second weakness is in the lookups themselves. Both use SingleOrDefault over all loaded roles, which returns null for no match but throws InvalidOperationException for more than one. The selected role is matched by Id, which repeats if the same role sits under two walls. The information role is matched by Name, which repeats far more easily, since two walls can each have their own role of a common name.

The throw comes at a bad moment. The OnPropertyChanged call for Walls stands after the sync, so an exception there means the grid is never told about the new rows. In the name case the selected role has already been flagged and refreshed before the information lookup throws, so the state is left half restored.

Take two walls, one with a role Admin of Id 4 and the other with a role Admin of Id 9. The user selects 4 for assignment and then opens the information of 9. Under the present lines the selected lookup finds Id 4 and flags it, then the lookup for the name Admin meets two rows and throws. Under the new lines the name gives a list of two rows, the row remembered from the click has Id 9, and only that one gets IsInformationSelected.

Now take a user who has selected nothing and only opened the information of a role Guest with Id 3. Today HasSelectedRole is false, the sync is skipped, and the rebuilt Guest row is left without a mark from this code. If Guest has been deleted in the meantime, the information model is not cleared here either. With the new lines RoleName is Guest, so the information sync runs by itself: it flags the row and refreshes the model if the role is there, and clears the model if it is not.

I split the sync in two, each with its own condition. For the selected role I keep HasSelectedRole. For the information role the only thing this code reads from the model is RoleName, so a non-empty name is my sign that something is remembered. The order stays as it is, selected first and information second, because clearing or refreshing one model may have effects that the other is used to seeing in that sequence.

Simply swapping SingleOrDefault for FirstOrDefault would stop the exception, but in the Admin example it would mark Id 4 while the user is reading about Id 9. That trades a loud failure for a wrong mark. Matching by Id alone is not possible from what the model is asked for here, and I do not want to lean on reading InformationRole back when this code only ever assigns it. Remembering the clicked row in the grid gives me the Id without touching any other type.

The name still decides which rows are candidates, and the remembered row only chooses among them. That matters if the information role is changed from somewhere other than this grid: a remembered row whose Id is not among the candidates is ignored, and the first row of that name is taken. That fallback can still be the wrong one of two namesakes when the grid has no click to go by, for instance in a freshly built view model over models that already hold a role. It is a guess, but it no longer breaks the refresh, and with a unique name it is exact.

For one role under two walls, I flag every row that carries the Id rather than the first. Both rows stand for the same role, so marking just one would suggest a difference that does not exist. The model's RefreshCurrentRole is still called once, not once per row. If the view puts these marks in a single exclusive group, two flagged rows may compete there, so the binding still has to be checked.

Both click handlers have to remember the row, since choosing a role for assignment also makes it the information role. I set the field after GetById has returned and the model has taken the role, so a failing fetch does not leave the grid remembering a row the model never accepted. The constructor keeps its four parameters, so the factory that builds this view model is unaffected.

One small difference remains when a role is selected but RoleName is empty. Today the information lookup normally finds nothing and ClearSelectedRole is called on a model that has no name; after the change that call is skipped. Clearing something already empty is probably without effect. The other thing to confirm is that RoleName can be read safely when no information role has been set, because it is now read on every refresh, including the first one.

Tests should pin the information-only refresh, both with the role still present and with it gone, expecting a flag and a refresh in the first case and a clear in the second. The Admin pair should end with Id 9 flagged for information, Id 4 flagged as selected and no exception. One role under two walls should flag both rows and refresh the model once. A last case with neither role remembered should show that no model is refreshed or cleared.

@@ -2,8 +2,10 @@
  * Shows every wall with its roles as a grid and keeps two role choices in step with it: the role
  * selected for assignment, held by the selected-user model, and the role whose information is
  * shown, held by the information-role model. UpdateAsync reloads the walls, rebuilds the wall
- * models with the two shared commands and re-marks the remembered roles. The commands fetch the
- * clicked role from the role repository by Id and push it into the models.
+ * models with the two shared commands and re-marks each remembered role on its own, whether or not
+ * the other one is set. The commands fetch the clicked role from the role repository by Id and push
+ * it into the models. The row behind the information role is remembered, so that a refresh can tell
+ * roles of the same name apart.
  */
 namespace Security.Client.ViewModels.Users
 {
@@ -26,6 +28,10 @@
         private readonly ISelectedUserModel currentlySelectedRoleModel;
 
         private List<UserTabWallModel> walls;
+
+        // The row the information role was last chosen from in this grid, null until one is clicked.
+        // Role names can repeat across walls, so its Id decides between rows of the same name.
+        private UserTabRoleModel lastInformationRow;
 
         public WallRoleGridViewModel(
             ISecurityRepository<SecurityWall> wallRepo, 
@@ -84,11 +90,16 @@
                 this.Walls.Add(new UserTabWallModel(wall, this.SelectedRoleChange, this.InformationRoleChange));
             }
 
-            // Remembered choices, including the information role, are re-marked only when a role
-            // is selected. The method always returns true.
+            // The two remembered choices are independent: each one is synced only when it is set,
+            // whatever the state of the other. The method always returns true.
             if (this.currentlySelectedRoleModel.HasSelectedRole)
             {
                 this.SyncSelectedRoleState();
+            }
+
+            if (!string.IsNullOrEmpty(this.informationRoleModel.RoleName))
+            {
+                this.SyncInformationRoleState();
             }
 
             this.OnPropertyChanged("Walls");
@@ -98,29 +109,49 @@
 
         private void SyncSelectedRoleState()
         {
-            // The query is deferred and runs again for each SingleOrDefault, which throws if more
-            // than one loaded role matches, for example the same Id under two walls. A missing
-            // selected role clears the selection, and a found one is flagged and refreshed. The
-            // information role is matched by Name, not by Id.
-            var allCurrentlyLoadedRoles = this.Walls.SelectMany(wall => wall.Roles);
+            // The same role can sit under more than one wall, so every row with the remembered Id
+            // is flagged. A missing role clears the selection, and a found one is refreshed once.
+            var selectedRows = this.Walls
+                .SelectMany(wall => wall.Roles)
+                .Where(role => role.Id == this.currentlySelectedRoleModel.RoleId)
+                .ToList();
 
-            var selectedRole = allCurrentlyLoadedRoles.SingleOrDefault(role => role.Id == this.currentlySelectedRoleModel.RoleId);
+            if (selectedRows.Count > 0)
+            {
+                foreach (var row in selectedRows)
+                {
+                    row.IsRoleSelected = true;
+                }
 
-            if (selectedRole != null)
-            {
-                selectedRole.IsRoleSelected = true;
                 this.currentlySelectedRoleModel.RefreshCurrentRole();
             }
             else
             {
                 this.currentlySelectedRoleModel.ClearSelectedRole();
             }
+        }
 
-            var infoRole = allCurrentlyLoadedRoles.SingleOrDefault(role => role.Name == this.informationRoleModel.RoleName);
+        private void SyncInformationRoleState()
+        {
+            // The information role is matched by Name, which roles on different walls can share.
+            // Among rows of that name the one last clicked in this grid wins, matched by Id. If
+            // none of them was clicked here, the first row of that name is taken.
+            var sameNameRows = this.Walls
+                .SelectMany(wall => wall.Roles)
+                .Where(role => role.Name == this.informationRoleModel.RoleName)
+                .ToList();
 
-            if (infoRole != null)
+            if (sameNameRows.Count > 0)
             {
-                infoRole.IsInformationSelected = true;
+                var infoRole = sameNameRows.FirstOrDefault(
+                    role => this.lastInformationRow != null && role.Id == this.lastInformationRow.Id)
+                    ?? sameNameRows.First();
+
+                foreach (var row in sameNameRows.Where(role => role.Id == infoRole.Id))
+                {
+                    row.IsInformationSelected = true;
+                }
+
                 this.informationRoleModel.RefreshCurrentRole();
             }
             else
@@ -141,12 +172,14 @@
 
             this.informationRoleModel.InformationRole = selectedRole;
             role.IsInformationSelected = true;
+            this.lastInformationRow = role;
         }
 
         private void InformationRole(UserTabRoleModel role)
         {
             var selectedRole = this.roleRepo.GetById(role.Id);
             this.informationRoleModel.InformationRole = selectedRole;
+            this.lastInformationRow = role;
         }
     }
 }
